The daily-tries counter on the character select screen is tied to the day the screen opened. If the player stays on it past midnight, it keeps showing and granting yesterday's tries, and today's allowance is never set up. It should roll over to the new day.

Today, Start sets iDiaActualGlobal once from DateTime.Now.DayOfYear. In the same place, it seeds the key "iNroIntentosDiarios"+day with 5 tries, or 2 when food or coins exceed 100. Update then reads that fixed key every frame. The grant paths write to it too: ObtenerComidaxAnuncio and ValidarObsequiarIntentos use the same suffix. A session that crosses midnight therefore keeps working on the old day's key. Say the screen opened on day 120 with 1 try left, and the player is still there on day 121. The label still reads 1, and any compensation is added to the day-120 key, which is dead once the day is over. The day-121 key is never seeded while the player stays here, so anything else reading today's key probably finds nothing until this screen restarts.

The seeding logic in Start is already correct for a first visit of a day, including the year check. So I move that block unchanged into a private method, ActualizarIntentosDiarios, and call it from Start. Update then calls it whenever DateTime.Now.DayOfYear differs from iDiaActualGlobal. I considered recomputing the day at every use of the key instead. That would scatter the check over several handlers and still leave the new key unseeded, so a single rollover point is cleaner. Because the method body keeps the same lines and indentation, the daily rules (5 or 2 tries, year stamp) stay exactly as they are.

The Update check is a cheap integer comparison per frame. The method only runs when the day actually changes, and iDiaActualGlobal is updated inside it, so it runs once per rollover. A year change from day 365 or 366 to day 1 also differs and is handled by the existing year check. In the example above, after midnight Update switches to day 121 and seeds it with 5 tries, or 2 with more than 100 food or coins. The label then shows that value, and later grants go to the day-121 key. The day-120 key is left as it was. The doc comment on iDiaActualGlobal says the day is captured once and never moves, and the Update comment says the key is the one Start seeded. Both become false, so I rewrite them.

A test should pin down that the first-visit seeding in Start still behaves as before. It should also show that a changed day makes the displayed count come from a freshly seeded key while the old key is untouched.

@@ -55,8 +55,8 @@
 	public GameObject oBtnPersonajes;
 	public UILabel txtIntentos;
 	/// <summary>
-	/// Day of the year, captured once in Start and appended to every daily-tries key. A session
-	/// that crosses midnight keeps reading and writing the day it started on.
+	/// Day of the year appended to every daily-tries key. Start sets it, and Update moves it to the
+	/// new day when a session crosses midnight, seeding that day's key as on a first visit.
 	/// </summary>
 	private int iDiaActualGlobal;
 	public GameObject oMensajeA;
@@ -69,8 +69,11 @@
 	/// </summary>
 	private int iNroUltimoPersonajeSeleccionado;
 	
-	// Use this for initialization
-	void Start () {
+	/// <summary>
+	/// Takes the current day and seeds its daily-tries key. Called from Start and again from Update
+	/// whenever the day changes during the session.
+	/// </summary>
+	private void ActualizarIntentosDiarios(){
 		// Daily tries are keyed by day of the year. The key is created on the first visit of each
 		// day with 5 tries, or only 2 when the player already has more than 100 food or coins.
 		// Later visits that day keep the stored count. The year is kept beside it, so the same day
@@ -83,6 +86,10 @@
 				PlayerPrefs.SetInt("iNroIntentosDiarios"+iDiaActualGlobal,2);
 			}
 		}
+	}
+	// Use this for initialization
+	void Start () {
+		ActualizarIntentosDiarios();
 		// A fresh install starts with Pepe on stage 1, with level 1 open and one starting life.
 		if(PlayerPrefs.GetInt("nroPersonajeSeleccionado")==0){
 			PlayerPrefs.SetInt("nroPersonajeSeleccionado",8);
@@ -121,8 +128,11 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Reads the same day-suffixed key that Start seeded, so the count shown is the one Start
-		// created or kept.
+		// When the day changes during the session, the new day's key is seeded first, as on a
+		// first visit, so the count shown always belongs to the current day.
+		if(System.DateTime.Now.DayOfYear != iDiaActualGlobal){
+			ActualizarIntentosDiarios();
+		}
 		txtIntentos.text = PlayerPrefs.GetInt("iNroIntentosDiarios"+iDiaActualGlobal).ToString();
 		txtCartas.GetComponent<UILabel>().text = PlayerPrefs.GetInt("iComidasRecogidas").ToString();
 		txtMonedas.GetComponent<UILabel>().text = PlayerPrefs.GetInt("iMonedasRecogidas").ToString();
